When tuning a radio fails, the rig link contract only hands back false. The caller cannot tell a radio that is not connected from a frequency that makes no sense or a radio that refused the request, so the operator can be shown nothing better than "tune failed". We want every rig link to be able to give the cause of a failed tune, both as a value code can branch on and as readable English text that names the link and what was asked for. Existing links and callers must keep working unchanged, and TuneAsync must still return its bool.

IRigLink says that TuneAsync reports success as a bool instead of throwing. That is a sensible rule for something an operator triggers by clicking, but it means the only thing a failure carries is false. The interface does expose IsConnected, StatusText and Name, so much of an explanation is already within reach. Nothing ties those properties to a failed tune, though, and each caller has to invent its own reading of them.

The cost shows with a concrete request. Take a link named "rigctld" that is not connected, with StatusText "Connecting", asked for 14074000 Hz in USB with data set. If TuneAsync answers false, that is all the contract says about the attempt. A request for 0 Hz that fails gives exactly the same answer, although the first problem is the connection and the second is the caller's own argument. The operator needs different advice in each case.

I want to keep the bool. Two classes that I know of, RigctldClient and OmniRigClient, implement this interface with that exact signature, and turning the result into a richer type would break both along with whoever awaits them. Throwing would contradict the documented contract. So the explanation has to sit beside TuneAsync and be asked for after a false result, which leaves everyone who is happy with the bool untouched.

For the same reason the new members need bodies in the interface itself. Abstract members would force both clients to change before anything compiled. With default bodies, each link gets a useful answer from the properties it already has, and a client that learns the radio's own reason can later supply a better version. The one catch is that default members are reachable only through a reference typed as IRigLink, not through the concrete class. The view model's Changed handler already receives the link under that interface, so this probably costs nothing in practice.

I split the answer into a classification and a sentence. GetTuneFailure returns a RigTuneFailure value, which code can branch on, and DescribeTuneFailure builds the English text from it. The application looks up some of its wording through Lang.getText, so the screen will probably want to translate the three causes itself instead of displaying a fixed English sentence. The sentence still serves for logs and as a fallback, and since it is built on the classification the two cannot drift apart by accident.

Order matters in the classification. A frequency of zero or below is checked first, because it is wrong whatever the connection is doing, and telling the operator to reconnect would send them after the wrong thing. After that, IsConnected decides between NotConnected and Rejected. I deliberately set no upper limit on the frequency: the range depends on the radio, and a guess here would mislabel a legitimate request. A too-high frequency on a connected link therefore counts as Rejected, which is accurate as far as the contract can know.

For the example above, the text becomes "rigctld: not connected (Connecting), cannot tune to 14074000 Hz USB data". The same link asked for 0 Hz gives "rigctld: 0 Hz is not a valid frequency". If it is connected and still answers false for the first request, the text is "rigctld: the radio did not accept 14074000 Hz USB data". The mode and the data flag belong in there because a radio may take plain USB and refuse the data variant, and the operator should see which was asked for.

Some inputs need care in the wording. RigMode.Unknown would read oddly as part of a target, so it is left out of the text; I do not treat it as a failure cause either, since a link may well accept it as a request to leave the mode alone. StatusText can be blank, and then the parentheses are dropped instead of being printed empty. I read StatusText once into a local so that a status changing meanwhile cannot pass the blank check and then print as something else.

There is one real limit. The defaults look at the link as it is when asked, not as it was during the tune. A link that drops during the call and reconnects before the question is put will read as Rejected. Remembering the last failure would need state in every implementation, which is more than this contract should demand, so I state the limit in the comment and tell callers to ask straight away. The value also says nothing about a tune that worked, so RigTuneFailure has no success member, and its numbering starts at 1.

A test needs only a small fake link that implements the existing members. It should pin that 0 and a negative frequency give InvalidFrequency both connected and disconnected, that 1 Hz on a disconnected link gives NotConnected, and that the same request on a connected link gives Rejected. For the text it should cover a filled and a blank StatusText, an Unknown mode, and data both on and off. A fake that supplies its own GetTuneFailure is worth one case too, to show that DescribeTuneFailure follows it.

@@ -1,8 +1,8 @@
 /*
  * Declares the enums shared across the core, grouped by feature namespace, plus the IRigLink
- * contract for radio connections. Every member has an explicit numeric value, so the numbers stay
- * fixed if members are reordered. SpotSourceKind and WsjtxReplyModifiers are flag sets meant to be
- * combined.
+ * contract for radio connections and its default account of a failed tune. Every enum member has an
+ * explicit numeric value, so the numbers stay fixed if members are reordered. SpotSourceKind and
+ * WsjtxReplyModifiers are flag sets meant to be combined.
  */
 namespace HamClock.Core.Geo
 {
@@ -76,12 +76,16 @@
     /// <summary>
     /// Because it is IAsyncDisposable, a link is released with await using or DisposeAsync. Changed
     /// passes the link itself, so one handler can serve several links. TuneAsync reports success as
-    /// a bool instead of throwing.
+    /// a bool instead of throwing; after false, GetTuneFailure and DescribeTuneFailure say why.
     /// </summary>
     public interface IRigLink : System.IAsyncDisposable
     {
         string Name { get; }
         bool IsConnected { get; }
+        /// <summary>
+        /// Readable connection status. DescribeTuneFailure quotes it while the link is not connected,
+        /// and leaves it out when it is blank.
+        /// </summary>
         string StatusText { get; }
         RigState State { get; }
 
@@ -90,6 +94,44 @@
         System.Threading.Tasks.Task StartAsync();
         System.Threading.Tasks.Task StopAsync();
         System.Threading.Tasks.Task<bool> TuneAsync(long frequencyHz, RigMode mode, bool data);
+
+        /// <summary>
+        /// Classifies a TuneAsync call that returned false. The default judges the link as it is now,
+        /// so ask straight away: a link that has reconnected since then reads as Rejected. A link that
+        /// knows the radio's own reason can supply its own version.
+        /// </summary>
+        RigTuneFailure GetTuneFailure(long frequencyHz)
+        {
+            if (frequencyHz <= 0)
+            {
+                return RigTuneFailure.InvalidFrequency;
+            }
+
+            return IsConnected ? RigTuneFailure.Rejected : RigTuneFailure.NotConnected;
+        }
+
+        /// <summary>
+        /// English text for a TuneAsync call that returned false; pass the same arguments. Use
+        /// GetTuneFailure to choose translated wording instead.
+        /// </summary>
+        string DescribeTuneFailure(long frequencyHz, RigMode mode, bool data)
+        {
+            string modeText = mode == RigMode.Unknown ? "" : $" {mode}";
+            string dataText = data ? " data" : "";
+            string target = $"{frequencyHz} Hz{modeText}{dataText}";
+
+            switch (GetTuneFailure(frequencyHz))
+            {
+                case RigTuneFailure.InvalidFrequency:
+                    return $"{Name}: {frequencyHz} Hz is not a valid frequency";
+                case RigTuneFailure.NotConnected:
+                    string status = StatusText;
+                    string reason = string.IsNullOrWhiteSpace(status) ? "" : $" ({status})";
+                    return $"{Name}: not connected{reason}, cannot tune to {target}";
+                default:
+                    return $"{Name}: the radio did not accept {target}";
+            }
+        }
     }
 
     public enum RigMode
@@ -104,6 +146,17 @@
         RTTYR = 7,
         FM = 8,
         DV = 9,
+    }
+
+    /// <summary>
+    /// Why a tune request failed. There is no member for success, and numbering starts at 1, so the
+    /// default value 0 is not a named member.
+    /// </summary>
+    public enum RigTuneFailure
+    {
+        NotConnected = 1,
+        InvalidFrequency = 2,
+        Rejected = 3,
     }
 }
 
